The edition view for named values can leave drag state behind when something changes during a drag.

If the drag enters the same view twice, its move, leave and drop handlers are hooked twice, and one cleanup removes only one set. If the view model or the drag-and-drop manager is replaced mid-drag, the abandoned view model can keep its dragged and drop-feedback flags, and the per-drag handlers can stay attached.

Each view should respond once per drag event, and a replacement should leave nothing stale. Ordinary drags should behave as they do now.

The view subscribes to three manager events only while a drag is over it: DragMovedOver, DragLeft and ItemDropped. It adds them whenever an accepted drag enters, and CleanUpDragFeedback takes them off again. That pairing assumes exactly one entry per cleanup, and it assumes that the view model and the manager stay the same in between. Nothing in the present lines enforces either assumption.

The repeated entry is the easiest to trigger. The entering element is matched to a view, so crossing from one child element to another inside the same view can probably raise the entry event again. Each pass runs the three += lines unconditionally. C# events keep duplicates, and a -= removes a single occurrence, so the number of subscriptions can exceed what one cleanup removes.

Take two accepted entries followed by completion. Under the present lines OnDrop is subscribed twice, so one ItemDropped calls it twice. Completion runs the cleanup once and one copy of OnDrop stays attached. During the next drag, a drop somewhere else can reach that leftover handler. With a record of whether the handlers are held, the second entry adds nothing, a drop calls OnDrop once, and completion leaves zero copies. Leaving is less exposed today, because a duplicated OnDragLeft probably runs the cleanup twice in the same raise, but completion and cancellation have no such luck.

Replacing the view model is a different failure. OnViewModelChanged unhooks ViewStateChanged and ShowCaptionChanged from the old object but leaves its drag flags alone. CleanUpDragFeedback works on the ViewModel property, which by then probably already returns the new object, so it cannot repair the old one. If view model A has IsBindingDragged and ShowDragDropFeedback set to true and the view switches to B, A keeps both as true unless some other view showing it happens to reset them. If A ever comes back on screen, it looks as if a drag were still running.

So the cleanup for a replacement has to receive the view model explicitly. I pass oldViewModel and set IsBindingDragged, IsDragged and ShowDragDropFeedback to false on it, then drop the per-drag handlers. In the example, A ends with all three flags false. The handlers must go as well, because the entry checks were made for A; keeping OnDrop attached would let a drop count for B, which never passed them. B can still become a target through a fresh entry.

The manager has the same gap. OnServicesLocatorChanged detaches the five long-lived handlers from the current manager before the base replaces it, but not the three that belong to the drag. Those stay on the old manager, and the later -= calls go to the new one, where they remove nothing. The view also stops hearing the old manager's end, completion and cancellation, so it no longer resets its flags when that drag finishes. The abandonment therefore has to run inside the first null check, before the base call, while the field still refers to the manager that holds the handlers.

I considered removing the three handlers immediately before adding them, which would also prevent duplicates. A small boolean says more plainly what the view holds, and it lets the detaching routine skip work when nothing is attached. Calling the whole feedback cleanup at each entry is worse: it would turn ShowDragDropFeedback off and straight back on, which could flicker. With the boolean, the entry still sets AllowDrop and the feedback flag each time and only the subscription is conditional.

The detaching moves into one routine shared by the feedback cleanup and the abandonment, so the boolean is cleared in the same place where the handlers are removed. Leaving, completion and cancellation keep going through CleanUpDragFeedback, which still clears the current view model's feedback first. The abandonment tolerates a null view model, since the locator can change before one is assigned, and it still detaches in that case.

Two limits are deliberate. I do not carry IsBindingDragged over to the replacement view model; that would be new behaviour, and the replacement is not marked mid-drag today either. Also, if two views show the same view model at once, one of them letting go during a drag clears the flags for both. I accept that over flags that never clear, but it is worth checking whether such sharing occurs in practice.

Tests should use a fake manager that exposes its subscriber counts. Two accepted entries should leave one handler per event, and one completion should leave none. Swapping A for B after an entry should leave A's three flags false and the per-drag counts at zero, with a later entry attaching normally. Swapping the manager should leave no handler of this view on the old one. A plain enter, leave and enter again should still end with one set attached, which confirms that the boolean is cleared.

@@ -6,7 +6,8 @@
  * dragged. When it is selected or shows binding values, it accepts drops of a
  * NamedValueViewForBindingSourceVM and then registers its view model as the drop target. Drag end,
  * completion and cancellation reset those flags, and completion, cancellation and leaving also
- * remove the feedback and per-drag handlers.
+ * remove the feedback and per-drag handlers. Replacing the view model or the drag-and-drop manager
+ * during a drag does all of this for the view model that is shown up to then.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Contracts.Services;
@@ -144,6 +145,12 @@
 
 		#endregion ResultingShowCaption
 
+		/// <summary>
+		/// True while this control holds the move, leave and drop handlers of a drag, so that a
+		/// repeated entry does not add them a second time.
+		/// </summary>
+		private bool m_hasPerDragHandlers;
+
 		static NamedValueViewForEditionControl()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(NamedValueViewForEditionControl), new FrameworkPropertyMetadata(typeof(NamedValueViewForEditionControl)));
@@ -169,6 +176,10 @@
 			{
 				oldViewModel.ViewStateChanged -= OnViewModelStateChanged;
 				oldViewModel.ShowCaptionChanged -= OnViewModelShowCaptionChanged;
+
+				// This control no longer resets the old view model when the drag finishes, and the
+				// drop handler must not carry over to a view model the drag has not entered.
+				AbandonDrag(oldViewModel as NamedValueViewForEditionVM);
 			}
 
 			base.OnViewModelChanged(oldViewModel, newViewModel);
@@ -209,6 +220,10 @@
 			// it, and then attach to the new manager.
 			if (m_refDragAndDropManager != null)
 			{
+				// The end of a running drag is no longer heard from this manager, so its state is
+				// cleared while the manager is still at hand.
+				AbandonDrag(ViewModel as NamedValueViewForEditionVM);
+
 				m_refDragAndDropManager.DragStarted -= OnDragStarted;
 				m_refDragAndDropManager.DragEntered -= OnDragEntered;
 				m_refDragAndDropManager.DragCanceled -= OnDragCanceled;
@@ -284,9 +299,15 @@
 								// Only move, leave and drop are subscribed per drag. Cancel and
 								// completion stay hooked from the locator setup and clean these
 								// up.
-								m_refDragAndDropManager.DragMovedOver += OnDragMovedOver;
-								m_refDragAndDropManager.DragLeft += OnDragLeft;
-								m_refDragAndDropManager.ItemDropped += OnDrop;
+								// The drag can enter the same view again before it leaves; the
+								// handlers are then already in place.
+								if (!m_hasPerDragHandlers)
+								{
+									m_refDragAndDropManager.DragMovedOver += OnDragMovedOver;
+									m_refDragAndDropManager.DragLeft += OnDragLeft;
+									m_refDragAndDropManager.ItemDropped += OnDrop;
+									m_hasPerDragHandlers = true;
+								}
 
 								if (ViewModel != null)
 								{
@@ -369,8 +390,32 @@
 			{
 				(ViewModel as NamedValueViewForEditionVM).ShowDragDropFeedback = false;
 			}
-			if (m_refDragAndDropManager != null)
-			{
+			DetachPerDragHandlers();
+		}
+
+		/// <summary>
+		/// Clears all drag state of a view model that this control stops following during a drag.
+		/// The view model is passed in because ViewModel may already hold its replacement.
+		/// </summary>
+		private void AbandonDrag(NamedValueViewForEditionVM viewModel)
+		{
+			if (viewModel != null)
+			{
+				viewModel.IsBindingDragged = false;
+				viewModel.IsDragged = false;
+				viewModel.ShowDragDropFeedback = false;
+			}
+			DetachPerDragHandlers();
+		}
+
+		/// <summary>
+		/// Does nothing when no drag has entered this control since the last cleanup.
+		/// </summary>
+		private void DetachPerDragHandlers()
+		{
+			if (m_hasPerDragHandlers && m_refDragAndDropManager != null)
+			{
+				m_hasPerDragHandlers = false;
 				m_refDragAndDropManager.DragMovedOver -= OnDragMovedOver;
 				m_refDragAndDropManager.DragLeft -= OnDragLeft;
 				m_refDragAndDropManager.ItemDropped -= OnDrop;
